The sync instruction cards depend on brushes and a text style looked up from the application resources. When one is absent, nothing is reported: the screen opens with, say, an invisible step number or a card without its outline. When an entry is of the wrong kind, opening fails with a cast error that never says which entry is at fault. Opening this screen should fail in both cases with the same kind of error, naming every absent or wrong entry at once, so a broken theme can be fixed in one pass. With sound resources the screen must look as it does today.

BuildSteps takes five entries from Application.Current.Resources: GlassBorderBrush, InputBgBrush, OrangeBrush, OrangeInkBrush and HelperText. Each is read through the dictionary indexer and cast on the spot, inside the object initialisers. The indexer answers null for a key that does not exist, and casting null to Brush or Style succeeds. So a missing entry flows straight into a property that accepts null, and nobody is told.

What the user gets then depends on the key. Without GlassBorderBrush a card has no outline, and without OrangeBrush the round dot is not painted. Without OrangeInkBrush the TextBlock has a null Foreground, so the step number is laid out but never drawn, which hurts on a screen whose whole point is numbered instructions. Without HelperText the helper line falls back to plain text. None of these looks like a resource problem from the outside.

The other failure is loud but unhelpful. If HelperText holds a SolidColorBrush, the cast to Style throws an InvalidCastException that mentions the two types and not the key. Four of the five lookups want a Brush, so for those the type alone does not even tell me which entry to look at.

I want both cases to end in one InvalidOperationException that speaks about keys. A small generic helper, ReadResource, can do the lookup, return the value when it has the wanted type, and otherwise note a problem under the key's name. Using one exception type for both makes sense because the cause is the same: the application's resources do not supply what the cards need. It does mean that a wrong type no longer surfaces as InvalidCastException. I doubt that anything catches that specifically, since it is an accident of the cast, but a quick search for handlers is worthwhile.

The obvious smaller step is to call FindResource, which throws for an absent key. I decide against it because it stops at the first bad key and still leaves the wrong-type case to a bare cast. The typical way to lose these entries is probably a resource dictionary that is no longer merged, and then several vanish together. Repairing them one restart at a time is tedious, so I collect the problems in a list and throw once, after all five have been read.

Substituting fallback brushes is the other tempting route. It would keep the screen open, but it hides the fault better than today's behaviour does and puts a second set of colours in code that has to follow the theme. A missing entry is a mistake in the application itself and not something the user can act on, so failing early with a precise message is the better trade.

Collecting everything means that the lookups have to move ahead of the loop. With sound resources this changes nothing on screen: every card gets the same outline, background, dot and style as before, and the numbering is untouched. The comment in the loop does become wrong, because it says that the brushes are read when the card is built. Its useful half, that later replacement of the entries does not reach existing cards, still holds, so I reword it to say that the reading happens once before the loop.

Take resources where OrangeBrush is absent and the rest is fine. At present the cards appear with no circle behind the number and no error. Afterwards, creating the view throws "The sync instructions cannot be shown because of these application resources: 'OrangeBrush' is missing." If HelperText is also a SolidColorBrush, the present code throws a cast error about the style and never mentions the brush. The new message lists both, with "'HelperText' is of type SolidColorBrush, expected Style" after the first part and a semicolon between them. A key that is present but holds null is reported as missing too, which is close enough, since the remedy is the same.

For callers, the signature stays as it is. The account creation view constructs this view directly as the argument to flow.Navigate, so when the constructor throws, Navigate is never reached and the current screen stays in place. That is already how a cast failure travels today; the new part is that an absent entry takes the same path. I document the exception on the constructor for that reason. Before relying on this, I still have to check that all five keys really exist in every theme the application ships, because a gap that is merely cosmetic now would block the screen.

A test should create the view on an STA thread with an Application whose resources it controls. It should pin down that complete resources throw nothing, that one absent key is named, that a wrongly typed entry is named with both its actual and expected type, and that two faults appear in one message. The last case matters most, because a later tidy-up that throws inside the helper would quietly lose it.

@@ -3,6 +3,8 @@
  * lets the user go back or continue to SyncScanView. The auth service, storage and navigator are
  * only held so they can be passed on to the scan view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,10 @@
     private readonly AppStorage storage;
     private readonly Navigator flow;
 
+    /// <exception cref="InvalidOperationException">
+    /// An application resource needed by the step cards is missing or has the wrong type. The
+    /// message names every such resource.
+    /// </exception>
     public SyncInfoView(AuthService auth, AppStorage storage, Navigator flow) : base()
     {
         InitializeComponent();
@@ -38,17 +44,32 @@
 
     private void BuildSteps()
     {
+        // Every resource is read before the first card is built, so that a single error can name
+        // all bad entries and not just the first one.
+        var problems = new List<string>();
+        var cardBorderBrush = ReadResource<Brush>("GlassBorderBrush", problems);
+        var cardBackground = ReadResource<Brush>("InputBgBrush", problems);
+        var dotBackground = ReadResource<Brush>("OrangeBrush", problems);
+        var dotInk = ReadResource<Brush>("OrangeInkBrush", problems);
+        var helperStyle = ReadResource<Style>("HelperText", problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The sync instructions cannot be shown because of these application resources: "
+                + string.Join("; ", problems) + ".");
+        }
+
         // Cards are numbered from 1, so the third row gets a dot labeled 3.
         for (var i = 0; i < StepRows.Length; i++)
         {
-            // Brushes are read from application resources once, when the card is built, so later
-            // replacement of those resource entries does not update existing cards.
+            // The brushes and the style were read once, before this loop, so later replacement of
+            // those resource entries does not update existing cards.
             var card = new Border
             {
-                BorderBrush = (Brush)Application.Current.Resources["GlassBorderBrush"],
+                BorderBrush = cardBorderBrush,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(16),
-                Background = (Brush)Application.Current.Resources["InputBgBrush"],
+                Background = cardBackground,
                 Padding = new Thickness(16),
                 Margin = new Thickness(0, 0, 0, 10),
             };
@@ -62,13 +83,13 @@
                 Width = 30,
                 Height = 30,
                 CornerRadius = new CornerRadius(999),
-                Background = (Brush)Application.Current.Resources["OrangeBrush"],
+                Background = dotBackground,
                 Margin = new Thickness(0, 0, 14, 0),
                 VerticalAlignment = VerticalAlignment.Top,
                 Child = new TextBlock
                 {
                     Text = (i + 1).ToString(),
-                    Foreground = (Brush)Application.Current.Resources["OrangeInkBrush"],
+                    Foreground = dotInk,
                     FontWeight = FontWeights.Bold,
                     FontSize = 13,
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -78,7 +99,7 @@
             Grid.SetColumn(dot, 0);
             var text = new StackPanel();
             text.Children.Add(new TextBlock { Text = StepRows[i].Title, FontSize = 15.7, FontWeight = FontWeights.SemiBold });
-            text.Children.Add(new TextBlock { Text = StepRows[i].Sub, Style = (Style)Application.Current.Resources["HelperText"], Margin = new Thickness(0, 2, 0, 0) });
+            text.Children.Add(new TextBlock { Text = StepRows[i].Sub, Style = helperStyle, Margin = new Thickness(0, 2, 0, 0) });
             Grid.SetColumn(text, 1);
             grid.Children.Add(dot);
             grid.Children.Add(text);
@@ -86,6 +107,25 @@
             // Cards are appended in StepRows order to the Steps panel declared in XAML.
             Steps.Children.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Reads one application resource. If it is missing or not a T, a description is added to
+    /// problems and the result is null, so callers must check problems before using the result.
+    /// </summary>
+    private static T ReadResource<T>(string key, List<string> problems)
+        where T : class
+    {
+        var resource = Application.Current.Resources[key];
+        if (resource is T match)
+        {
+            return match;
+        }
+
+        problems.Add(resource is null
+            ? $"'{key}' is missing"
+            : $"'{key}' is of type {resource.GetType().Name}, expected {typeof(T).Name}");
+        return null!;
     }
 
     private void OnBack(object sender, RoutedEventArgs e) => flow.Back();
